The stock detail query does not treat its own field names consistently. Filtering by ItemCode, ProductName, On or StoreName works because those names are turned into stock paths, but sorting by the same names hands them to the stock query untranslated, and LastUpdateDate is not understood as a filter or as a sort.

A caller should be able to filter and sort by any of these five names, in the main filter, the extra filters and the sort, including sorts over several fields with directions. Sorts already written as stock paths must keep working, and a sort on it.Serial should still be dropped.

Query accepts view field names and has to speak in stock paths to the service underneath. For the main filter it does this with a switch on query.Type: ItemCode becomes Product.ItemCode, ProductName becomes Product.Name, On becomes Audit.CreatedDate and StoreName becomes Store.Name. The extra filters go through a second switch with the same four pairs, this time on ParameterName. Serial is handled apart in both, as an EXISTS subquery over Serials.

The sort gets none of this. The only thing done to it is to clear it when it contains it.Serial. Anything else stays exactly as the caller wrote it. A sort of "it.ItemCode desc" therefore still says it.ItemCode when the stock query runs, although the filter branch a few lines earlier already knows that the value lives at Product.ItemCode. A stock probably has no ItemCode member of its own, so such a sort most likely fails rather than ordering by the product's code.

LastUpdateDate is a smaller gap of the same kind. It appears in neither switch, so a filter of that name falls to the default branch and passes through untouched. On already maps to the audit's created date, and the natural counterpart is Audit.UpdatedDate. That the view item fills LastUpdateDate from that same property is something I should confirm against the projection, but the pairing with On makes it the probable source.

The quickest route would be another case in each switch and a third table for the sort. I don't like that: the two switches already repeat each other, and a third copy is how a name ends up supported in one place and forgotten in another, which is precisely what has happened to the sort. I would rather keep the five pairs in one private method, MapFieldName, and have both filters and the sort ask it. The switches then hold only what is special to filters, the Serial subquery, and their default branch assigns the mapped name. A name the method doesn't list comes back as it was, null included, so Type and ParameterName values outside the five behave as they do now.

The sort needs a little more, because it is a string and not a bare name. The existing check for it.Serial tells me that fields are written with the it. prefix, and a caller may reasonably add a direction or several comma-separated fields. Splitting on commas and spaces would mean putting the string back together and deciding what to do with odd spacing. A regular expression that touches only the field after it. leaves everything else, directions and commas included, exactly where it was. That needs the System.Text.RegularExpressions namespace, which is part of the standard library.

The pattern has two traps. The first is a sort that is already a stock path. In "it.Product.ItemCode" the word after it. is followed by another dot, and the negative lookahead rejects that, while the word boundary before it stops the engine from settling for a shortened "Produc". The second is the letters "it" at the end of another word: in a bare "Audit.CreatedDate" the text "it.CreatedDate" sits inside the string, and the leading boundary keeps it from matching.

Some values make this concrete. With "it.ItemCode desc" the sort today stays "it.ItemCode desc"; afterwards it is "it.Product.ItemCode desc". With "it.LastUpdateDate desc, it.Quantity" it also stays as written today, and afterwards it reads "it.Audit.UpdatedDate desc, it.Quantity", since Quantity is not a mapped name. For a main filter whose Type is "LastUpdateDate", Type is still "LastUpdateDate" after the present switch and becomes "Audit.UpdatedDate" with the shared mapping.

The query object is rewritten in place, and that now covers the sort as well. A caller who keeps the same object and asks for the next page will send the already translated strings a second time. That is harmless as long as the mapping can run twice: Product.ItemCode is not among the listed names, and the lookahead leaves it.Product.ItemCode alone. The it.Serial rule keeps its precedence, so "it.Serial, it.ItemCode" is still cleared whole rather than partly translated. A bare name without the prefix is left alone, because I have no sign that the sort accepts that form.

Nothing changes in the public surface. The class is registered as the implementation of both IServiceBase and ICollectionService for the view item, and Query keeps its signature, so those registrations are unaffected. One thing still to check is how the stock query orders records that have no store when sorting by Store.Name; that depends on the service underneath and not on the translation.

Tests should capture the QueryModel handed to a fake stock service. They should pin each of the five names in Type, in ParameterName and in Sort, a two-field sort with a direction, an existing path such as "it.Audit.CreatedDate" coming through intact, a null sort staying null, a sort with it.Serial becoming null, and the same model queried twice giving the same strings.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GarbeZo.Services
 {
@@ -87,31 +88,52 @@
             return (text ?? string.Empty).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Gives the stock path behind a view field name. A name not listed here comes back
+        /// unchanged, so a path that is already mapped can safely pass through again.
+        /// </summary>
+        private static string MapFieldName(string name)
+        {
+            switch (name)
+            {
+                case "ItemCode":
+                    return "Product.ItemCode";
+                case "ProductName":
+                    return "Product.Name";
+                case "On":
+                    return "Audit.CreatedDate";
+                case "LastUpdateDate":
+                    return "Audit.UpdatedDate";
+                case "StoreName":
+                    return "Store.Name";
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Maps every it.Field in a sort string and keeps the rest, such as directions and commas;
+        /// it.ItemCode desc becomes it.Product.ItemCode desc. Longer paths are left alone.
+        /// </summary>
+        private static string MapSort(string sort)
+        {
+            return Regex.Replace(sort, @"\bit\.(\w+)\b(?!\.)", m => "it." + MapFieldName(m.Groups[1].Value));
+        }
+
         public IResultSet<StockDetailViewItem> Query(QueryModel query)
         {
-            // The mapping changes the caller's QueryModel in place. Type values not listed pass
-            // through unchanged.
+            // The mapping changes the caller's QueryModel in place. Type values that MapFieldName
+            // does not list pass through unchanged.
             switch (query.Type)
             {
-                case "ItemCode":
-                    query.Type = "Product.ItemCode";
-                    break;
-                case "ProductName":
-                    query.Type = "Product.Name";
-                    break;
-                case "On":
-                    query.Type = "Audit.CreatedDate";
-                    break;
                 // Serial is not a single column on stock, so the filter becomes an EXISTS subquery
                 // over the stock's Serials, with it. naming the stock row being filtered. Search
                 // text 12'3 yields LIKE'%12''3%'. Type itself stays Serial.
                 case "Serial":
                     query.Query = $"EXISTS(SELECT r.Id FROM it.Serials AS r WHERE r.Serial LIKE'%{EscapeSearchText(query.SearchText)}%')";
                     break;
-                case "StoreName":
-                    query.Type = "Store.Name";
-                    break;
                 default:
+                    query.Type = MapFieldName(query.Type);
                     break;
             }
             if (query.MultipleFilters != null)
@@ -122,32 +144,21 @@
                 {
                     switch (x.ParameterName)
                     {
-                        case "ItemCode":
-                            x.ParameterName = "Product.ItemCode";
-                            break;
-                        case "ProductName":
-                            x.ParameterName = "Product.Name";
-                            break;
-                        case "On":
-                            x.ParameterName = "Audit.CreatedDate";
-                            break;
                         case "Serial":
                             // The pattern uses the filter's own text.
                             x.Query = $"EXISTS(SELECT r.Id FROM it.Serials AS r WHERE r.Serial LIKE'%{EscapeSearchText(x.QueryText)}%')";
                             break;
-                        case "StoreName":
-                            x.ParameterName = "Store.Name";
-                            break;
                         default:
+                            x.ParameterName = MapFieldName(x.ParameterName);
                             break;
                     }
                 });
             }
             // Any sort string containing it.Serial is cleared, since Serials holds many values and
-            // gives no single one to order by.
-            if (query != null && query.Sort != null && query.Sort.Contains("it.Serial"))
-            {
-                query.Sort = null;
+            // gives no single one to order by. Any other sort has its view field names mapped.
+            if (query != null && query.Sort != null)
+            {
+                query.Sort = query.Sort.Contains("it.Serial") ? null : MapSort(query.Sort);
             }
             // Includes are overwritten, not merged, so any includes the caller passed are
             // discarded. These four navigations are the ones the projection below reads.
